A handle can own its native Approx_FitAndDivide2d object, but it cannot give that ownership away. Passing the pointer to another handle leaves both believing they must free it. A caller also cannot set a new pointer and say in the same step who owns it. A handle refilled after Dispose and marked with DeleteOnFinalize again is never cleaned up by the finalizer, so the object leaks.

We want ownership to be surrendered, moved between handles, or stated when a pointer is set, with exactly one owner afterwards. Existing SetInstance and NativeInstancePtr calls must keep their present ownership rules.

The handle keeps two pieces of state that only make sense together: the address in _NativeInstance and the flag _DeleteOnFinalize. The public surface lets a caller change them only one at a time. SetInstance and the NativeInstancePtr setter swap the address and leave the flag alone, while the DeleteOnFinalize setter changes the flag and leaves the address alone. Nothing treats the pair as a single thing that can be handed to someone else.

The first consequence is a double free that is easy to write. Say handle A owns address 0x1000 and handle B owns 0x2000, and a caller wants B to take over A's object. Calling B.SetInstance with 0x1000 deletes 0x2000, as it should, and stores 0x1000 with B's flag still true. A has not changed at all, so it also holds 0x1000 with its flag true. When both are disposed, each calls DeleteInstance for the same address.

A careful caller can avoid that by setting A.DeleteOnFinalize to false, but then has to choose a moment. If it happens before the call and B's deletion of 0x2000 throws, nobody owns 0x1000 any more. If it happens afterwards, there is a window in which both do. A also keeps the address, so it goes on looking alive after B has freed the object. This ordering belongs inside the class rather than in every caller.

The second problem is quieter. Dispose calls GC.SuppressFinalize, and the release it triggers resets the flag to false and the pointer to null. Nothing stops the handle from being refilled afterwards. Suppose a disposed handle receives 0x3000 through SetInstance and then has DeleteOnFinalize set to true. Its fields now say it owns 0x3000, yet its finalizer is still suppressed. If the caller drops the handle without a second Dispose, 0x3000 is never freed.

I need to settle that second problem before adding any way to state ownership, because an explicit claim on a refilled handle would otherwise run straight into it. The handle has to remember that Dispose suppressed its finalizer, and register it again when it once more holds an owned pointer. A private boolean is enough for this. Calling GC.ReRegisterForFinalize every time would be simpler, but on an object that is still registered it queues an additional finalizer run, so the call has to be conditional.

The condition has three parts: the finalizer was suppressed, the flag says this handle owns, and the pointer is not null. I check it both when the pointer changes and when DeleteOnFinalize changes, because callers can do those in either order. With 0x3000, setting the pointer first leaves the flag false and does nothing, and then setting the flag re-registers. If the flag is set while the handle is still empty, the later SetInstance does it instead. A second Dispose suppresses the finalizer again and records that, so the cycle can repeat.

For replacing the pointer, the NativeInstancePtr setter and SetInstance already contain the same rule twice: delete the old object if it is owned and the address really differs, then store the new address. I would rather not write it a third time, so it moves into one private method that takes the address and the ownership to record. Both existing entry points pass their current flag, which keeps their meaning. A disposed handle that is refilled through one of them still only borrows the pointer, because its flag is false at that point.

SetInstance then gains a form with an explicit ownership argument. The handle constructors already take an instance together with deleteOnFinalize, so stating both at once is a familiar shape in this program. Passing the address the handle already holds deletes nothing and only changes who owns it, which follows from the address comparison. Changing the one-argument form to claim ownership would be the wrong alternative, since a handle that merely borrows would suddenly start freeing objects that belong elsewhere.

Surrendering ownership is a separate operation, ReleaseInstance, which returns the address and leaves the handle empty and not owning. That is the same end state the internal release reaches after deletion, so I let that path use it too, and there is one definition of an empty handle. It does not tell the caller whether the handle was the owner. A caller who needs to know has to read DeleteOnFinalize first, and the comment says that the duty to free passes on only if the handle had it.

Moving between two handles is TransferTo. It could be written by the caller as a release followed by a set, but that order is fragile: if deleting the target's old object throws, the address exists only in a local variable and is lost. So I fill the target first and empty the source second. If the deletion throws, the shared replacement method has not yet stored anything, and the source still has both its address and its flag. In the example, A.TransferTo(B) deletes 0x2000, leaves B owning 0x1000, and leaves A empty with its flag false.

Two aliasing cases need care. Transferring a handle to itself has to return at once, otherwise the last step would empty the very handle that was just filled and drop the object. The other case is a target that already wraps the same address. If the source only borrows 0x1000 while the target owns it, copying the source's flag would strip the only owner and leak the object. The target's own claim therefore survives when the addresses match, and if both handles claimed it, only one claim remains.

An empty source is not an error. Moving nothing into B replaces what B held with null, and deletes it if B owned it, just as SetInstance with null does. A null target is different, because there is nowhere to put the object, so it throws ArgumentNullException before either handle changes. None of this makes the handle safe to use from several threads at once. The fields are plain reads and writes now and stay that way.

The one change an existing caller could notice is with DeleteOnFinalize. Someone who refills a disposed handle, sets that property to true and never disposes again gets the object freed by the finalizer, where it leaks at present. That is what the property's name promises. Code that sets it and also frees the same address by hand would be at risk, but it would already go wrong on any handle that had not been disposed. Whether such code exists still has to be checked.

A test can use a small subclass that overrides DeleteInstance to record the address and clear the field, with made-up addresses that are never dereferenced. It should pin that A.TransferTo(B) followed by disposing both records 0x2000 and 0x1000 once each, and that a DeleteInstance that throws leaves A still owning. It should cover a borrowed source against an owning target at the same address, and a transfer to self. For the refill case, it should dispose, refill with ownership, drop the reference, force a collection, wait for pending finalizers, and expect exactly one deletion.

@@ -19,6 +19,11 @@
 		protected unsafe Approx_FitAndDivide2d* _NativeInstance;
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		/// <summary>
+		/// True while the finalizer is suppressed by Dispose. It is cleared when the wrapper owns
+		/// a pointer again and the finalizer is registered once more.
+		/// </summary>
+		private bool _FinalizeSuppressed;
 		
 		public unsafe FitAndDivide2dHandleBase(Approx_FitAndDivide2d* instance, bool deleteOnFinalize)
 		{
@@ -56,11 +61,8 @@
 			set
 			{
 				Approx_FitAndDivide2d* instanceCasted = (value == System.IntPtr.Zero) ? null : (Approx_FitAndDivide2d*)value;
-				// The previous native object is deleted before replacement only if this wrapper
-				// owns it and it is actually being replaced.
-				if (this._DeleteOnFinalize && this._NativeInstance != instanceCasted)
-					DeleteInstance();
-				this._NativeInstance = instanceCasted;
+				// The new pointer is owned exactly when the old one was.
+				this.ReplaceInstance(instanceCasted, this._DeleteOnFinalize);
 				GC.KeepAlive(this);
 			}
 		}
@@ -91,7 +93,12 @@
 		public bool DeleteOnFinalize
 		{
 			get { return this._DeleteOnFinalize; }
-			set { this._DeleteOnFinalize = value; }
+			set
+			{
+				this._DeleteOnFinalize = value;
+				// A wrapper that was disposed and refilled needs its finalizer back once it owns.
+				this.RestoreFinalizer();
+			}
 		}
 		
 		public override unsafe bool Equals(object obj)
@@ -123,7 +130,8 @@
 		
 		
 		/// <summary>
-		/// Calls after the first one do nothing, since the pointer is already null.
+		/// Does nothing while the pointer is null, so repeated calls are harmless until the wrapper
+		/// is given a new pointer.
 		/// </summary>
 		private unsafe void Dispose_Internal()
 		{
@@ -131,8 +139,7 @@
 			{
 				if (this._DeleteOnFinalize)
 					this.DeleteInstance();
-				this._DeleteOnFinalize = false;
-				this._NativeInstance = null;
+				this.ReleaseInstance();
 			}
 		}
 		
@@ -141,10 +148,78 @@
 		/// one was.
 		/// </summary>
 		public unsafe void SetInstance(Approx_FitAndDivide2d* instance)
+		{
+			this.ReplaceInstance(instance, this._DeleteOnFinalize);
+		}
+		
+		/// <summary>
+		/// Replaces the pointer and states whether this wrapper owns the new one. Passing the
+		/// pointer that is already held deletes nothing and only changes the ownership.
+		/// </summary>
+		public unsafe void SetInstance(Approx_FitAndDivide2d* instance, bool deleteOnFinalize)
+		{
+			this.ReplaceInstance(instance, deleteOnFinalize);
+		}
+		
+		/// <summary>
+		/// Returns the pointer without deleting it and leaves this wrapper empty and not owning.
+		/// The caller has to free the native object only if this wrapper owned it, which
+		/// DeleteOnFinalize tells before the call.
+		/// </summary>
+		public unsafe Approx_FitAndDivide2d* ReleaseInstance()
+		{
+			Approx_FitAndDivide2d* instance = this._NativeInstance;
+			this._DeleteOnFinalize = false;
+			this._NativeInstance = null;
+			GC.KeepAlive(this);
+			return instance;
+		}
+		
+		/// <summary>
+		/// Moves the pointer and its ownership to target and leaves this wrapper empty. What target
+		/// held before is deleted if target owned it and it is a different object.
+		/// </summary>
+		public unsafe void TransferTo(FitAndDivide2dHandleBase target)
+		{
+			if (object.ReferenceEquals(null, target))
+				throw new ArgumentNullException("target");
+			if (object.ReferenceEquals(this, target))
+				return;
+			Approx_FitAndDivide2d* instance = this._NativeInstance;
+			// If target already owns this same address, its claim must survive a transfer from a
+			// wrapper that only borrows it.
+			bool owned = this._DeleteOnFinalize
+				|| (target._DeleteOnFinalize && target._NativeInstance == instance);
+			// target is filled first, so this wrapper keeps its pointer and ownership if deleting
+			// the old object of target throws.
+			target.ReplaceInstance(instance, owned);
+			this.ReleaseInstance();
+		}
+		
+		/// <summary>
+		/// The previous native object is deleted only if this wrapper owns it and it is actually
+		/// being replaced.
+		/// </summary>
+		private unsafe void ReplaceInstance(Approx_FitAndDivide2d* instance, bool deleteOnFinalize)
 		{
 			if (this._DeleteOnFinalize && this._NativeInstance != instance)
 				this.DeleteInstance();
 			this._NativeInstance = instance;
+			this._DeleteOnFinalize = deleteOnFinalize;
+			this.RestoreFinalizer();
+		}
+		
+		/// <summary>
+		/// Registers the finalizer again if Dispose suppressed it and there is once more an owned
+		/// pointer to free.
+		/// </summary>
+		private unsafe void RestoreFinalizer()
+		{
+			if (this._FinalizeSuppressed && this._DeleteOnFinalize && this._NativeInstance != null)
+			{
+				this._FinalizeSuppressed = false;
+				GC.ReRegisterForFinalize(this);
+			}
 		}
 		
 		public enum InitMode
@@ -174,6 +249,8 @@
 		{
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
+			// Remembered so that a wrapper refilled with an owned pointer can undo it.
+			this._FinalizeSuppressed = true;
 			GC.KeepAlive(this);
 		}
 	}
